When the pet has no pain point, an X-ray zone counts as scanned the instant the X-ray touches it. A player can wave the machine across the pet and finish a healthy exam without looking at anything, while the tint suggests a scan that takes time. We want each zone to count only after the X-ray has stayed on it for a short while, one second by default and adjustable per zone. Leaving early, or the X-ray being switched off, should earn nothing, let the tint fade back, and allow another try. Exams with a pain point stay as they are.

The two kinds of exam ask very different things of the player. With a pain point, the tracked zone runs its own meter, and leaving stops it, so time spent on the zone matters. With no pain point, the zone adds its share to the parent meter directly inside the trigger enter handler. Contact is the whole test, and nothing on leaving takes that share back or asks how long the X-ray was there.

The share is 1 divided by controller.points.Count. Take four points and a player who sweeps across all of them, spending 0.2 seconds on each. Under the present lines every touch sets isAlreadyScanned and adds 0.25, so the four requests add up to the full meter after about 0.8 seconds of contact. Under the new lines each hold is dropped at 0.2 of the required 1 second, no zone is marked, and the parent meter receives nothing. If the player then rests on one zone for 1.2 seconds, that zone adds its 0.25 once, shortly after the first second.

The tint already hints at the right behaviour. It starts from white with a duration of 1 second and runs once to green, which reads like a zone being filled in. The progress is granted at the start of that colour change instead of at its end. So I make one second the default hold and use the same value as the tint's duration for a zone still waiting to be scanned. Green then means, near enough, that the zone has counted.

I put the wait in a coroutine that belongs to the zone. One option is to reuse the zone's own meter, as the pain point case does, but I would need to be told when that meter finishes, and I know of no such signal to rely on here. Another is to count time in a per-frame trigger callback or an Update method. The base class may have its own version of either, and hiding it by accident would be a nasty side effect. A coroutine adds only private members and exists only while a hold is in progress.

The order inside the coroutine matters. It yields first and only then adds Time.deltaTime, so the physics step in which the X-ray arrives is not credited as time held. Once the total reaches scanHoldTime, the coroutine clears its own handle and passes the share on. The code that finds the parent meter, sets MaxValue to timeToFinish + 1 and calls CountToAddedPercentage keeps its form and simply runs later. As before, isAlreadyScanned is set only when a parent meter is actually found.

Leaving early has to undo the attempt. The exit handler calls AbandonScan before it deals with the zone's own meter. That method returns at once when no hold is pending, so an exit in a pain point exam, or from a zone already counted, passes straight through. When a hold is pending it stops the coroutine, forgets it, and plays the tint backwards so the zone does not stay green without having counted. It also sets the style to Once, because a tracked zone pulses and a reversed pulse would never settle.

Exit is not the only way a hold can end. Unity sends no trigger exit when a collider's object is deactivated or destroyed, so putting the X-ray away in the middle of a hold would otherwise let the timer run to the end and credit the zone. That was harmless when the credit came on contact, but it becomes a hole once time matters. The coroutine therefore checks on every frame that the detection point still exists and is active in the hierarchy, and abandons the scan if not.

The reverse case is the zone itself being deactivated. Unity ends its coroutines then, but the scanHold field still holds the old handle. The next enter stops whatever handle is left and starts a fresh hold from zero, so a stale one can neither block the zone nor complete it twice. I stop it directly there instead of going through AbandonScan, since fading the tint at the very moment the X-ray arrives would be wrong.

A hold time of zero deserves care, because someone may set it in the inspector to get the contact behaviour back. The loop is then skipped and the share is added while StartCoroutine is still running, after which its return value is stored in scanHold. The handle is not null although the scan is done. On exit AbandonScan clears it, but since isAlreadyScanned is true it leaves the tint alone.

The hold time is a public field beside the other zone settings, so designers can tune a small or awkward zone separately. Zones already placed in scenes pick up the initial value of 1 second, which is the intended change in play. Every existing public member keeps its name and type. The pet's controller loops over its XRayOverlapZone points, and the exam room tests look for the single zone with isTrackedZone set; neither needs to know about the hold.

Two limits are acceptable to me. If the player comes back while the tint is still fading, the colour probably resumes from where it is and turns green a little before the new hold completes; the meter remains the authority. The tween may also keep its own clock while the game is paused, whereas the hold uses scaled time. What still has to be checked is whether the controller can switch to a pet with a pain point while a hold is running, though a hold this short makes that unlikely.

A test should pin down the timing on both sides. With no pain point, entering and leaving before the hold time must leave isAlreadyScanned false and the parent meter untouched, and a later full hold must add exactly one share. Entering a counted zone again must add nothing. Deactivating the detection point in the middle of a hold must earn nothing, and a hold time of zero must credit on contact. Two short visits of 0.6 seconds each must not add up to a scan, because each visit starts from zero.

@@ -1,11 +1,13 @@
 /*
  * Reacts when the X-ray's DetectionPoint collider enters or leaves this zone. Entering posts the
  * enter event, tints the zone, and either runs this zone's meter and posts PainPointEnter (pain
- * point exists, tracked zone) or, with no pain point, adds one share of progress to the parent
- * meter on the first scan. Leaving stops this zone's meter and posts PainPointExit for the tracked
- * zone; XRaySFX listens for both.
+ * point exists, tracked zone) or, with no pain point, starts a hold: once the X-ray has stayed for
+ * scanHoldTime, the zone adds one share of progress to the parent meter, on the first scan only.
+ * Leaving abandons an unfinished hold, stops this zone's meter and posts PainPointExit for the
+ * tracked zone; XRaySFX listens for both.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using static Constants;
@@ -15,10 +17,19 @@
     public bool isPossiblePainPoint;
 
     /// <summary>
-    /// Set on the first scan when no pain point exists, so each zone adds to the shared parent
-    /// meter only once.
+    /// Set when the first scan completes and no pain point exists, so each zone adds to the shared
+    /// parent meter only once.
     /// </summary>
     public bool isAlreadyScanned;
+
+    /// <summary>
+    /// Seconds the X-ray must stay on this zone before it counts as scanned when no pain point
+    /// exists. Zero counts the zone on contact.
+    /// </summary>
+    public float scanHoldTime = 1f;
+
+    // The hold in progress, if any.
+    private Coroutine scanHold;
 
     public PetPainPointController controller;
 
@@ -35,7 +46,9 @@
 
             TweenColor tweener = GetComponent<TweenColor>();
             tweener.style = UITweener.Style.Once;
-            tweener.duration = 1f;
+            // A zone waiting to be scanned reaches its full tint as the hold completes.
+            bool needsHold = !controller.painPointExist && !isAlreadyScanned;
+            tweener.duration = needsHold ? scanHoldTime : 1f;
             tweener.from = Color.white;
             // Default tint is a single green flash; the tracked zone switches to red pulsing back
             // and forth every half second.
@@ -66,15 +79,12 @@
             {
                 if (!isAlreadyScanned)
                 {
-                    IMeterable currentMeter = (IMeterable)transform.parent.GetComponent(typeof(IMeterable));
-                    if (currentMeter != null)
+                    // A hold can be left over if this zone was deactivated before it finished.
+                    if (scanHold != null)
                     {
-                        isAlreadyScanned = true;
-                        currentMeter.MaxValue = FindObjectOfType<XRay>().timeToFinish + 1;
-                        // Each first scan adds 1/points.Count; with 4 points, every new zone adds
-                        // 0.25.
-                        currentMeter.CountToAddedPercentage(1f/(controller.points.Count*1f));
+                        StopCoroutine(scanHold);
                     }
+                    scanHold = StartCoroutine(HoldScan(otherCollider));
                 }
             }
 
@@ -87,6 +97,60 @@
     }
 
 
+    /// <summary>
+    /// Waits until the X-ray has stayed for scanHoldTime, then adds this zone's share.
+    /// </summary>
+    private IEnumerator HoldScan(Collider detectionPoint)
+    {
+        float heldTime = 0f;
+        while (heldTime < scanHoldTime)
+        {
+            yield return null;
+            // Switching the X-ray off sends no trigger exit, so it has to be noticed here.
+            if (detectionPoint == null || !detectionPoint.gameObject.activeInHierarchy)
+            {
+                AbandonScan();
+                yield break;
+            }
+            heldTime += Time.deltaTime;
+        }
+
+        scanHold = null;
+        AddShareToParentMeter();
+    }
+
+    private void AddShareToParentMeter()
+    {
+        IMeterable parentMeter = (IMeterable)transform.parent.GetComponent(typeof(IMeterable));
+        if (parentMeter != null)
+        {
+            isAlreadyScanned = true;
+            parentMeter.MaxValue = FindObjectOfType<XRay>().timeToFinish + 1;
+            // Each first scan adds 1/points.Count; with 4 points, every new zone adds 0.25.
+            parentMeter.CountToAddedPercentage(1f/(controller.points.Count*1f));
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending hold and fades the tint back, unless the zone has already counted.
+    /// </summary>
+    private void AbandonScan()
+    {
+        if (scanHold == null)
+        {
+            return;
+        }
+
+        StopCoroutine(scanHold);
+        scanHold = null;
+        if (!isAlreadyScanned)
+        {
+            TweenColor tweener = GetComponent<TweenColor>();
+            tweener.style = UITweener.Style.Once;
+            tweener.Play(false);
+        }
+    }
+
     public override void OnTriggerExit(Collider otherCollider)
     {
         if (otherCollider.gameObject.name.Equals("DetectionPoint"))
@@ -94,6 +158,8 @@
             Dictionary<string, object> parms = new Dictionary<string, object>();
             parms.Add(ListeningObjectKey, gameObject);
             parms.Add(HoveringObjectKey, otherCollider.gameObject);
+
+            AbandonScan();
 
             //stop and reset meter
             IMeterable currentMeter = (IMeterable)GetComponent(typeof(IMeterable));
